When a jump ends with a score multiplier above 1, the result panel counts the shown score up to the multiplied total: about two seconds in the new-high-score view and about one second in the lower-score view, each after a half-second pause. Players cannot cut this short, so they sit through it on every streak jump. Please add a way for a tap on the panel to jump straight to the final multiplied score. Also, closing the panel in the middle of a count should stop the ticker sound and hide the multiplier box rather than leave them running.

Today `OnEnable` starts `CountMultiplierHigh` or `CountMultiplierLow` whenever `gameScript.scoreMultiplier > 1`. Each coroutine waits a fixed `WaitForSeconds(0.5f)`, shows its multiplier box with a punch, starts `ticker`, and then loops. Each frame it lerps the label from `jumpScore` toward `jumpScore * scoreMultiplier` with a `Timer` that grows by `Time.deltaTime * 0.5f` or `Time.deltaTime * 1f`. When the count reaches the total it stops the ticker and hides the box. Nothing outside the coroutine can affect it once it starts, so the only way out is to wait.

A second gap comes from the same structure. Deactivating a MonoBehaviour's GameObject stops its coroutines, and `SetLeaderboardFalse` does exactly that. If the panel closes mid-count, the lines after the loop never run: `ticker.Stop()` and `HighMultiBox.SetActive(false)` / `LowMultiBox.SetActive(false)` are skipped. The box stays active under an inactive parent and shows up again the next time the panel opens, before the new count even begins. The ticker keeps playing if its AudioSource is probably on an object outside the panel. Both problems come from the count having no exit except its natural end, so I treat them as one feature: the count-up can end early, either when the player skips it or when the panel closes.

The player-facing piece is a public `SkipCount` method that a button or full-panel tap can call from the inspector. The name has to be public and stable because scene wiring will refer to it. It only sets a private `skipCount` flag, and only while a second private flag, `counting`, is true. The coroutines set `counting` when they start and clear it when they finish, so a tap after the count is over, or on a jump with a multiplier of 1, does nothing. `OnEnable` clears both flags at the top, before any coroutine can start, so a stale skip cannot leak into the next jump.

Inside each coroutine, the fixed `WaitForSeconds(0.5f)` becomes a frame loop that adds `Time.deltaTime` until half a second has passed or the skip flag is raised. `WaitForSeconds` also runs on scaled time, so an unskipped wait lasts the same as before, within a frame. After the wait, if a skip has already arrived, the coroutine writes `Mathf.RoundToInt(scoreTo)` into its label, clears `counting` and returns with `yield break`. It never shows the multiplier box or starts the ticker, so a quick tap does not flash the box for one frame.

In the counting loop itself, a raised flag sets `currentDisplayScore` straight to `scoreTo` in place of the lerp step. The label then gets the rounded final value, and the loop condition `currentDisplayScore < scoreTo` fails on the next check. Control falls through to the existing `ticker.Stop()` and box hiding, now followed by `counting = false`. The natural ending and the skipped ending share the same cleanup code, which I want.

For the closing case I add an `OnDisable` that runs only when `counting` is true. It stops the ticker, hides both multiplier boxes and clears the flag. Hiding both boxes is simpler than remembering which branch ran, and `SetActive(false)` on an already hidden box is harmless. Guarding on `counting` keeps the method inert for jumps without a multiplier and during scene teardown, when there is nothing to clean up. It also avoids calling into the ticker when no count ever ran.

The code suggests a few other ways to do this. One is to keep the `Coroutine` handle from `StartCoroutine` and have `SkipCount` call `StopCoroutine`, then write the final text itself. That means `SkipCount` must know which group is showing and must repeat the ticker and box cleanup for both groups, so there would be two copies of the ending logic. Another is to replace the hand-written lerp with a DOTween number tween and call `Complete()` on it, since the file already uses DG.Tweening. That rewrites both counters and changes the easing the player sees today. The flag approach leaves the unskipped animation exactly as it is now and adds only exits.

One example: jumpScore 100 at multiplier 1.5, in the new-high-score branch. Today `HighHighScore` shows 100, then after half a second climbs to 150 over roughly two seconds, since Timer needs to reach 1 at half speed. With the change and no tap, this is unchanged. With a tap one second into the count, Timer is near 0.5 and the label reads about 125. On the next frame it reads 150, the ticker stops and `HighMultiBox` hides. With a tap during the first half second, the label goes straight from 100 to 150, and the box and ticker never appear.

A second example covers the rounding: jumpScore 33.4 at multiplier 1.5 in the lower-score branch. The product is 50.1, so a skip shows 50. An unskipped count that ends with `currentDisplayScore` equal to `scoreTo` would also show 50, so both endings agree. The comparison with the stored best in `OnEnable` already uses `Mathf.RoundToInt(jumpScore * scoreMultiplier)`, so the skipped label matches the score the game probably saves.

Some edge cases. If `jumpScore` is 0, `scoreTo` is 0 as well. After the wait the loop never runs and `counting` clears at the end, as before. If `SkipCount` is pressed twice, the flag is simply set twice. If the panel closes during the half-second wait, `OnDisable` sees `counting` true and hides boxes that are not yet shown, which does nothing harmful. If the panel is enabled again later, `OnEnable` resets both flags and a fresh coroutine starts cleanly.

The stars are out of scope on purpose. `Pop` schedules delayed DOTween punches and sounds that run on their own timeline and do not depend on the count-up, and the task only concerns the multiplier count. A skip leaves the star pops playing as they already do.

The summaries above both coroutines say they wait 0.5 s and then count. That is still true when nothing is pressed, but they no longer tell the whole story, so I extend each one to say that a skip cuts both the wait and the count short and shows the final score without the multiplier box. The new fields get short comments in the file's style, and `SkipCount` gets a summary that says it is meant for a tap or button on the panel.

None of the fields that other scripts assign change name or type. The scene setup keeps filling `HighMultiBox`, `LowMultiBox`, `HighHighScore`, `LowerScore` and the rest as it does now, and `InSpot` keeps its role for the how-to panel. The new state is private, and the only public addition is the method meant for wiring.

A test should open the panel with multiplier 1.5 and jumpScore 100, call `SkipCount` partway through, and check that after one frame the label reads 150, the box is inactive and the ticker is not playing. A second case calls it during the initial half second and checks that the box never becomes active. A third disables the panel mid-count and checks that both boxes are inactive and that a later open starts from a clean state. Finally, a call with multiplier 1 should leave everything unchanged.

@@ -63,8 +63,17 @@
     public AudioSource star6;
 
     public AudioSource ticker;
+
+    // Raised by SkipCount to end the multiplier count-up early; cleared each time the panel opens.
+    private bool skipCount;
+    // True while a count-up coroutine runs, so a skip or a closing panel knows there is work to do.
+    private bool counting;
+
     void OnEnable()
     {
+        skipCount = false;
+        counting = false;
+
         // With a multiplier of 1.5 the button reads 2x; the values use plain float ToString, so
         // 1.5 shows as 1.5x.
         NextMultiplierButton.text = (gameScript.scoreMultiplier + 0.5f).ToString() + "x";
@@ -242,6 +251,31 @@
     public void SetLeaderboardFalse()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hook for a tap or button on the panel: ends a running multiplier count-up at once and shows
+    /// the final multiplied score. Does nothing when no count-up is running.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (counting)
+        {
+            skipCount = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a count-up cut off here never reaches its
+        // own cleanup; stop the ticker and hide the multiplier boxes in its place.
+        if (counting)
+        {
+            ticker.Stop();
+            HighMultiBox.SetActive(false);
+            LowMultiBox.SetActive(false);
+            counting = false;
+        }
     }
     /// <summary>
     /// StarSound runs when the scale punch starts and picks star1, star2 or star3 by comparing
@@ -276,48 +310,89 @@
     /// <summary>
     /// Waits 0.5 s, then lerps the shown score from jumpScore to jumpScore times the multiplier.
     /// Timer grows by half the frame time, so the count takes about two seconds; at 1.5x a score of
-    /// 100 counts up to 150 while the ticker plays.
+    /// 100 counts up to 150 while the ticker plays. SkipCount cuts both the wait and the count short
+    /// and shows the final score at once; a skip during the wait never shows the multiplier box.
     /// </summary>
     IEnumerator CountMultiplierHigh()
     {
-        yield return new WaitForSeconds(0.5f);
+        counting = true;
+
+        float waited = 0f;
+        while (waited < 0.5f && !skipCount)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        var scoreFrom = gameScript.jumpScore;
+        var scoreTo = gameScript.jumpScore * gameScript.scoreMultiplier;
+
+        if (skipCount)
+        {
+            HighHighScore.text = Mathf.RoundToInt(scoreTo).ToString();
+            counting = false;
+            yield break;
+        }
+
         HighMultiBox.SetActive(true);
         HighMultiBox.transform.DOPunchScale(Vector3.one, 1, 2, 1);
 
+        float currentDisplayScore = scoreFrom;
+
+        var Timer = 0f;
+
+        ticker.Play();
+
+        while (currentDisplayScore < scoreTo)
+        {
+            if (skipCount)
+            {
+                currentDisplayScore = scoreTo;
+            }
+            else
+            {
+                currentDisplayScore = Mathf.Lerp(scoreFrom, scoreTo, Timer);
+                Timer += Time.deltaTime * 0.5f;
+            }
+            HighHighScore.text = Mathf.RoundToInt(currentDisplayScore).ToString();
+            yield return null;
+        }
+        ticker.Stop();
+
+        HighMultiBox.SetActive(false);
+        counting = false;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Works like CountMultiplierHigh for the lower-score group, but with a smaller punch and Timer
+    /// growing at the full frame time, so the count takes about one second. SkipCount ends it early
+    /// in the same way.
+    /// </summary>
+    IEnumerator CountMultiplierLow()
+    {
+        counting = true;
+
+        float waited = 0f;
+        while (waited < 0.5f && !skipCount)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
         var scoreFrom = gameScript.jumpScore;
         var scoreTo = gameScript.jumpScore * gameScript.scoreMultiplier;
 
-        float currentDisplayScore = scoreFrom;
-
-        var Timer = 0f;
-
-        ticker.Play();
-
-        while (currentDisplayScore < scoreTo)
-        {
-            currentDisplayScore = Mathf.Lerp(scoreFrom, scoreTo, Timer);
-            Timer += Time.deltaTime * 0.5f;
-            HighHighScore.text = Mathf.RoundToInt(currentDisplayScore).ToString();
-            yield return null;
-        }
-        ticker.Stop();
-
-        HighMultiBox.SetActive(false);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Works like CountMultiplierHigh for the lower-score group, but with a smaller punch and Timer
-    /// growing at the full frame time, so the count takes about one second.
-    /// </summary>
-    IEnumerator CountMultiplierLow()
-    {
-        yield return new WaitForSeconds(0.5f);
+        if (skipCount)
+        {
+            LowerScore.text = Mathf.RoundToInt(scoreTo).ToString();
+            counting = false;
+            yield break;
+        }
+
         LowMultiBox.SetActive(true);
         LowMultiBox.transform.DOPunchScale(Vector3.one * 0.5f, 0.5f, 2, 1);
 
-        var scoreFrom = gameScript.jumpScore;
-        var scoreTo = gameScript.jumpScore * gameScript.scoreMultiplier;
         float currentDisplayScore = scoreFrom;
 
         var Timer = 0f;
@@ -327,14 +402,22 @@
 
         while (currentDisplayScore < scoreTo)
         {
-            currentDisplayScore = Mathf.Lerp(scoreFrom, scoreTo, Timer);
-            Timer += Time.deltaTime * 1f;
+            if (skipCount)
+            {
+                currentDisplayScore = scoreTo;
+            }
+            else
+            {
+                currentDisplayScore = Mathf.Lerp(scoreFrom, scoreTo, Timer);
+                Timer += Time.deltaTime * 1f;
+            }
             LowerScore.text = Mathf.RoundToInt(currentDisplayScore).ToString();
             yield return null;
         }
         ticker.Stop();
 
         LowMultiBox.SetActive(false);
+        counting = false;
         yield return null;
     }
 }
